Reading several counters today means calling the single-counter read once per counter and stitching the results together in the caller. When the device stops answering partway through, the caller keeps sending requests for every remaining counter and waits on each one. We want one call that reads a consecutive range of counters and returns one result per counter, in order. The caller should also be able to say that the run ends at the first failed counter. Reading a single counter must behave exactly as it does now.

Right now `GetCounterValue` builds a fresh `CounterReader` and awaits `RetrieveCounterValue`. On success it returns a `CounterResult` holding `reader.Message` and `_counterValue`. A false result is turned into an exception carrying the generic "Communication_CounterReadFailed" text. The catch turns any exception into a failed `CounterResult` with a null value. The counters form calls this once per counter number. So reading a block of counters is a caller-side loop, and the caller has no cheap way to stop early when the link breaks.

I want a batch entry point, `GetCounterValues(spi, firstCounterNo, count, stopOnFailure)`, that returns an `IReadOnlyList<CounterResult>`. The batch loop has to know whether each read succeeded. I only know `CounterResult` through its three-argument constructor, so I don't want to depend on a property name I would have to guess. Instead I move the existing try/throw/catch body into a private static `ReadSingleCounter` that returns a tuple of a success flag and the `CounterResult`. `GetCounterValue` keeps its logging and returns only the result part. Its messages, null value on failure, and the generic failure text stay as they are, because the body is the same code moved, not rewritten.

I thought about keeping one `CounterReader` for the whole range, since `RetrieveCounterValue` makes a new `_tcs` on every call. But `_counterValue` and `Message` would carry over from one counter to the next, and a stale value could leak into a later result unless I reset them. The constructor only sets the expected response type and length on top of the base. Building a reader per counter costs almost nothing and keeps each read exactly like a single `GetCounterValue` call, so I build one per counter. Calling `GetCounterValue` itself in the loop would log a method entry for every counter and still would not give me the success flag.

Each counter still takes and releases `PortSynchronization` separately inside `RetrieveCounterValue`. Other traffic on the port can therefore slip in between two counters of a batch. That is the same as today's caller-side loop, so I am not changing it. Holding the lock for the whole range would need a different locking design, and it would probably block other users of the port for the length of the batch.

Indexing has to be predictable. Entry i always belongs to counter firstCounterNo + i, counters are read in ascending order, and no entries are skipped. The arithmetic is done in `int` so that `firstCounterNo + count - 1` cannot wrap around a `UInt16`. The last counter number is capped at `UInt16.MaxValue`, so a range that would run past the top just ends there. A count of 0 gives a last number of firstCounterNo - 1, the loop never runs, and the list is empty.

With `stopOnFailure` left at false, every requested counter gets an entry whether or not it failed. With true, the failed counter's entry is added and then the loop ends, so the failed entry is always the last one and its failure message is still there. Either way, a failure inside one read never escapes as an exception. `ReadSingleCounter` catches it just as `GetCounterValue` did.

Some examples. `GetCounterValues(spi, 3, 4)` sends requests for counters 3, 4, 5 and 6 and returns four entries. If counter 5 fails, entry 2 is a failure with a null value and entry 3 still holds counter 6. With `stopOnFailure: true` the same call returns three entries for 3, 4 and 5, and no request for 6 is sent. `GetCounterValues(spi, 65534, 5)` works out the last number as min(65538, 65535) = 65535 and returns two entries. `GetCounterValue(spi, 7)` still returns exactly what it returns now.

A test should pin down a few things. Order and count of results for a plain range. Early stop leaving the failed entry last, with no further frames sent. The empty list for a count of 0. The clamp at the top of the counter range. The existing single-counter test should pass unchanged.

@@ -37,6 +37,35 @@
         {
             DebugLogger.LogMethodEntry();
 
+            (_, CounterResult result) = await ReadSingleCounter(spi, counterNo);
+            return result;
+        }
+
+        public static async Task<IReadOnlyList<CounterResult>> GetCounterValues(SerialPortInterface spi, UInt16 firstCounterNo, UInt16 count, bool stopOnFailure = false)
+        {
+            DebugLogger.LogMethodEntry();
+
+            List<CounterResult> results = new List<CounterResult>();
+
+            // Counters are read one request at a time in ascending order, so entry i belongs to
+            // counter firstCounterNo + i. The range is cut off at UInt16.MaxValue.
+            int lastCounterNo = Math.Min(firstCounterNo + count - 1, UInt16.MaxValue);
+            for (int counterNo = firstCounterNo; counterNo <= lastCounterNo; counterNo++)
+            {
+                (bool succeeded, CounterResult result) = await ReadSingleCounter(spi, (UInt16)counterNo);
+                results.Add(result);
+
+                // With stopOnFailure the failed entry is the last one, so the caller does not wait
+                // on further requests to a device that has stopped answering.
+                if (stopOnFailure && !succeeded)
+                    break;
+            }
+
+            return results;
+        }
+
+        private static async Task<(bool Succeeded, CounterResult Result)> ReadSingleCounter(SerialPortInterface spi, UInt16 counterNo)
+        {
             try
             {
                 CounterReader reader = new CounterReader(spi);
@@ -44,14 +73,14 @@
                 // A false result becomes an exception, so the caller gets the generic failure
                 // text, not reader.Message.
                 if (await reader.RetrieveCounterValue(counterNo))
-                    return new CounterResult(true, reader.Message, reader._counterValue);
+                    return (true, new CounterResult(true, reader.Message, reader._counterValue));
                 else
                     throw new Exception(LocalizationService.GetString("Communication_CounterReadFailed"));
             }
             catch (Exception ex)
             {
                 // On any failure the counter value is null.
-                return new CounterResult(false, ex.Message ?? "", null);
+                return (false, new CounterResult(false, ex.Message ?? "", null));
             }
         }
 
